Entering a scene can write a meaningless value into Game.UIRectPos. The scale is measured as the script node's world x divided by its local x. If that node sits at local x 0, or very close to it, the stored value becomes infinity, NaN or a huge number, and everything that converts positions with it breaks.

The handler also trusts that every "EnterScene" message carries an int build index. A message with any other payload throws inside the listener instead of being ignored.

Entering a scene should always leave a usable scale behind, and malformed messages should be skipped quietly.

The listener registered in iniEnterScene reacts to "Scene" messages whose key is "EnterScene". It casts p.Values straight to int for the switch. For build indices 1 to 3 it opens forms, starts music and calls iniuipos. That method finds the canvas and the script node, reads the node's local x from its RectTransform and its world x from its transform, and stores worldX/localX into Singleton<Game>.Instance.UIRectPos. The existing comment already admits the weak spot: a local x of 0 makes the float division produce infinity or NaN rather than throw. So nothing stops the bad value from being stored.

Some examples show what this means. With local x 1080 and world x 1.2, the ratio is about 0.00111 today, and it must stay that. With local x 0 and world x 0.5 today's code stores +Infinity. With local x 0 and world x 0 it stores NaN. A local x of 0.0001 does not overflow, but the quotient is in the thousands and just as useless. Anything downstream that multiplies by UIRectPos then places UI at infinity or NaN, and NaN spreads through every later calculation. A node anchored at the horizontal centre of the canvas is an ordinary layout, so this is not a contrived case.

My fix stays within the measurement itself. The division is only trusted when the absolute local x exceeds a small threshold, a class constant of 0.01 local units, and when the result is finite and non-zero. Otherwise I take the scale from scriptNode.parent.lossyScale.x. localPosition is expressed in the parent's space, so for a canvas at the origin the parent's x scale is probably the same ratio the division would have produced. If that fallback is also unusable, because there is no parent or the scale is zero or not finite, UIRectPos keeps whatever it held before. A stale but sane value is better than poisoning it. Under the new code, 1080 and 1.2 still give 0.00111. Local x 0 now gives the parent's lossy x scale instead of infinity or NaN.

I considered clamping the quotient, and I considered always using lossyScale. Clamping would still store a wrong number. Switching entirely to lossyScale would change the value for every existing scene whose canvas is not exactly at the origin. Keeping the division as the primary source leaves all currently valid measurements untouched. There is one deliberate difference: a quotient of exactly 0 (world x 0 at a non-zero local x) used to be stored and now triggers the fallback, because a zero scale cannot convert anything. A small static predicate for "usable scale" keeps the two checks from repeating the same NaN, infinity and zero tests.

The second gap is the cast. (int)p.Values unboxes, so a message whose Values is probably an object holding something other than an int throws InvalidCastException inside the listener. The file already ignores "ExitScene" messages by their key. Ignoring an "EnterScene" message that carries no int index is the same kind of filtering, so I return early when p.Values is not an int. All messages that carry a proper build index take exactly the same path as before.

Callers elsewhere in the program call iniEnterScene through Singleton<EnterScene>.Instance and EnterScene.Instance. Its signature and registration behaviour are unchanged, so they are unaffected. iniuipos stays private and keeps its name. The header comment needs updating so that it mentions the int requirement and the rule about keeping the previous value. I also rewrite the comment above the assignment, because its statement about infinity or NaN would no longer be true.

A test should pin down several cases. Local x 1080 with world x 1.2 must still store about 0.00111. Local x 0 must store the parent's lossy x scale. Local x 0 with a zero-scaled parent must leave UIRectPos at its earlier value. An "EnterScene" message whose Values is a string or a long must neither throw nor open any forms.

@@ -1,13 +1,16 @@
 /*
- * Subscribes to the "Scene" message channel and, on each "EnterScene" message, opens the UI forms
- * and background music for the build index the message carries. For indices 1 to 3 it then
- * measures the canvas scale into Game.UIRectPos.
+ * Subscribes to the "Scene" message channel and, on each "EnterScene" message whose Values is an
+ * int, opens the UI forms and background music for the build index the message carries. For
+ * indices 1 to 3 it then measures the canvas scale into Game.UIRectPos, keeping the previous
+ * value when no usable scale can be measured.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
 public class EnterScene : Singleton<EnterScene>
 {
+    // Local x values closer to 0 than this give a meaningless world/local ratio.
+    const float MinLocalX = 0.01f;
     void Start()
     {
         iniEnterScene();
@@ -20,6 +23,11 @@
         // fail the key check and are ignored.
         MessageCenter.AddMsgListener("Scene", delegate (KeyValuesUpdate p) {
             if (p.Key.Equals("EnterScene")) {
+                // A message without an int build index cannot be mapped to a scene, so it is
+                // ignored instead of throwing on the cast below.
+                if (!(p.Values is int)) {
+                    return;
+                }
                 switch ((int)p.Values)
                 {
                     case 1:
@@ -59,7 +67,21 @@
         float localX = scriptNode.gameObject.GetComponent<RectTransform>().localPosition.x;
         float worldX=scriptNode.transform.position.x;
         // Stores the world-per-local x scale, for example world x 1.2 at local x 1080 gives about
-        // 0.00111. A local x of 0 makes the float division give infinity or NaN rather than throw.
-        Singleton<Game>.Instance.UIRectPos=worldX/localX;
+        // 0.00111. When the local x is too close to 0 for the division to mean anything, or the
+        // quotient is not a usable scale, the x scale of the node's parent is used instead. If
+        // that is unusable too, the previous value is kept.
+        float scale = Mathf.Abs(localX) > MinLocalX ? worldX / localX : 0f;
+        if (!IsUsableScale(scale))
+        {
+            scale = scriptNode.parent != null ? scriptNode.parent.lossyScale.x : 0f;
+        }
+        if (IsUsableScale(scale))
+        {
+            Singleton<Game>.Instance.UIRectPos = scale;
+        }
+    }
+    static bool IsUsableScale(float scale)
+    {
+        return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale != 0f;
     }
 }
